The clan audit log report sends the IP address to the server exactly as it was entered. An address pasted with a trailing space, a line break or an invisible formatting mark is therefore filtered on together with that extra character, and the report can come back empty with nothing on screen to explain why. Stray characters around the address should not affect the filter; the address itself must go through unchanged.

GetTransport fills a TClanAuditLogFilter and assigns ip directly from Ip, so whatever text the property holds becomes the search value. The other values in that initializer come from selectors or go through converters, while the address is free text. People tend to paste it from a log or another window, and copied text easily brings a space, a line break or a direction mark with it. No stored audit record is likely to contain such a character, so the filter probably matches nothing, and the user sees an empty result that looks like a genuine answer.

The cleaning belongs at the point where the transport is built. Doing it in the Ip property would change what the form shows and what a saved filter holds, and it would alter text under the user's hands. With the cleaning in GetTransport, the property keeps what was typed and only the outgoing value differs. Plain string.Trim is the obvious tool, but it covers whitespace only. Marks such as U+200E or U+200B belong to the Unicode format category, survive Trim, and are the hardest case for a user to diagnose because they cannot be seen. I therefore strip both kinds from the two ends, which needs System.Globalization for UnicodeCategory.

Take " 10.0.0.5 " with one space on each side. Today ip receives all ten characters; afterwards it receives the eight characters of "10.0.0.5". Take the same address with U+200E in front: today nine characters go out, and Trim would still leave nine, whereas the new code again sends the eight that were meant. An address with nothing around it comes out equal to what went in.

I deliberately leave the middle of the text alone. A space inside "10.0. 0.5" may be a typing mistake, but removing it would mean guessing at the intended address. I also do not parse the value as an IP address, because the server may accept a partial one, and rejecting or rewriting that would take away something that works now. Null stays null and an empty string stays empty, so an untouched or cleared field sends what it sends today. Text made only of spaces becomes an empty string, the same value as a cleared field. I expect the server to read that as no restriction on address, though this still has to be checked.

A test should pin down the outgoing ip for a clean address, one with spaces or a line break around it, one with a format mark at either end, one with an inner space, and for null, empty and blank input. It should also confirm that Ip itself still returns the entered text after GetTransport runs. The header comment says the IP is copied into the transport, which would no longer be quite accurate, so its wording has to follow. The descriptor that exposes this filter refers only to its type and needs no change.

@@ -2,7 +2,8 @@
  * Paged audit log filter for clans, built on a base that holds a reporting period with time.
  * DatePeriod is a view over the inherited ReportPeriodWithTime, and Operations and
  * InitiatorClientTypes wrap private fields that carry the selector attributes. GetTransport copies
- * the inherited clan Ids, the selected client types and operations, the initiators and the IP into
+ * the inherited clan Ids, the selected client types and operations, the initiators and the IP,
+ * without stray whitespace or invisible marks at its ends, into
  * a TClanAuditLogFilter. It returns whatever the inherited InitFilter gives back for that object.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -14,6 +15,7 @@
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.Filters.Initiator;
 using Com.Torsatra.ServiceManager.TransportLayer;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Clans.AuditLog
@@ -80,11 +82,37 @@
                 clanGuids = TLConverter.PrepareGUIDArray(Ids),
                 initiatorClientTypes = TLConverter.PrepareGUIDArray(InitiatorClientTypes.GetSelectedIds()),
                 initiators = ConvertInitiatorFilters(InitiatorFilters),
-                ip = Ip,
+                ip = StripIpPadding(Ip),
                 operations = TLConverter.PrepareGUIDArray(Operations.GetSelectedIds()),
             };
 
             return InitFilter(transport);
+        }
+
+        /// <summary>
+        /// A pasted address can carry whitespace or invisible format marks at its ends. Only the
+        /// ends are cleaned, the text between them is sent as entered.
+        /// </summary>
+        private static string StripIpPadding(string ip)
+        {
+            if (ip == null)
+                return null;
+
+            var start = 0;
+            var end = ip.Length;
+
+            while (start < end && IsIpPadding(ip[start]))
+                start++;
+
+            while (end > start && IsIpPadding(ip[end - 1]))
+                end--;
+
+            return ip.Substring(start, end - start);
+        }
+
+        private static bool IsIpPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         public override string[] GetOrderProperties()
